The RAM and EEPROM hex views show each byte only as two hex digits. When a program keeps strings, messages or text buffers in memory, the user has to decode every byte by hand to read them. Each row should also show its sixteen bytes as characters, the way ordinary hex viewers do. Printable bytes should appear as themselves and other bytes as a dot. Addresses the view does not cover should stay blank. The character column must refresh on every stop together with the hex cells.

HexGridView is a ListView with an address column and sixteen hex columns. Build takes pairs of display address and Data index, sorts them by address, and groups them into rows keyed by the address with the low nibble cleared. For every pair it remembers the ListViewSubItem that shows the byte and the index into the debugger's Data. ShowValues runs on the calling thread. It turns each remembered index into a two-digit hex string plus a changed flag, then hands a delegate to RunOnUi that writes the texts and colours into the cells. The only representation a byte ever gets is hex, so text in memory is not readable at a glance.

The wanted feature is an ASCII column at the right edge of every row. It belongs in this control and not in the form that hosts it. The form calls Build and ShowValues and knows nothing about the rows, and both views should gain the column without touching their callers. The form's calls keep the same signatures and meaning. Build still takes the list of pairs and ShowValues still takes Data and OldData.

I add one more column in the constructor, after the sixteen hex columns, headed "ASCII". The font is a 9-point monospace, so sixteen characters need somewhat more than a hundred pixels. A width of 130 fits them plus the cell padding. In Build, each new row gets an eighteenth subitem after the sixteen empty hex subitems. ListViewSubItemCollection.Add(string) returns the created subitem, so I can keep it in a new list with one entry per row. Build also has to know, for each byte cell, which row it fell into and which of the sixteen positions it occupies. I record two parallel lists. The row of a cell is the current number of rows minus one, because the row it is added to is always the last one created. The position is c.Key & 0xF, the same value that already selects the hex subitem. The three new lists are cleared together with _cells and _indexes at the start of Build.

Rows can be sparse, because Build only creates cells for the addresses it is given. The character string for a row therefore starts as sixteen spaces. Each cell with a valid index then writes its character at its own position. Absent addresses stay blank, and the characters stay aligned under the hex columns above them. Some cells have an index outside Data, and ShowValues already shows those as an empty hex text. Those cells also stay a space in the character column, so the two columns agree. A byte is taken as data[k] & 0xFF, exactly like the hex text. Values from 0x20 up to but not including 0x7F are shown as the character itself. Everything else, including control characters and bytes at 0x7F and above, is shown as a dot. This keeps the column one character wide per byte and avoids drawing code-page-dependent glyphs.

The character strings are computed on the calling thread, next to the hex texts, for the same reason the existing comment gives. OldData still holds the previous stop there, and the UI delegate should not touch the debugger arrays at all. The delegate only assigns precomputed strings. Its guard already drops a stale result when the number of cells changed because of an intervening Build. I extend that guard so it also compares the number of row strings with the number of character subitems. Otherwise a Build that keeps the cell count but changes the row layout could write strings into the wrong row, or index past the list.

The changed flag stays per byte and only colours the hex cells. I considered colouring the character cell red when any byte of the row changed. A whole row turning red would point less precisely than the hex cells, which already mark the exact byte. So the new column keeps the list's normal ForeColor. Subitems are created with UseItemStyleForSubItems set to false and never given a colour, so they simply show the default.

Here is an example. Suppose Build gets the addresses 0x0010 through 0x001F and Data holds 0x48, 0x69, 0x00 and then thirteen bytes of 0x41 at those indexes. Today the row reads 0010 with cells 48 69 00 41 … and nothing else. With the change the same row also ends with "Hi.AAAAAAAAAAAAA". The zero becomes a dot, and the hex cells are unchanged. In a sparse case, Build might get only 0x0023 and 0x0024, with Data values 0x4F and 0x4B. Today there is one row 0020 with two filled hex cells. With the change, the character cell of that row holds three spaces, then "OK", then eleven spaces, so the letters sit under columns 3 and 4.

The class summary describes the grid as sixteen cells a row. I amend it to mention the character column, so it does not mislead the next reader. The ShowValues comment stays true as written, since the new strings are also read on the calling thread and applied without waiting.

A test should cover several cases. It should build a full row and a sparse row and call ShowValues with known arrays. Then it should check that the eighteenth subitem of each row holds a string of exactly sixteen characters. Printable bytes should appear in place and 0x00, 0x1F, 0x7F and 0x80 should appear as dots. Missing addresses and out-of-range indexes should stay spaces. It should also check that the hex texts and red colouring are the same as before. A second Build with a different layout, followed by ShowValues, has to leave no characters from the previous layout behind.

@@ -7,11 +7,15 @@
     /// <summary>
     /// Hex grid of memory bytes for the RAM and EEPROM views: 16 cells a row, each bound to an
     /// index of the debugger's Data; a byte that differs from OldData is shown in red.
+    /// A last column shows the row's bytes as characters, non-printable ones as '.'.
     /// </summary>
     internal class HexGridView : ListView
     {
         private List<ListViewItem.ListViewSubItem> _cells = new List<ListViewItem.ListViewSubItem>();
         private List<int> _indexes = new List<int>();
+        private List<ListViewItem.ListViewSubItem> _asciiCells = new List<ListViewItem.ListViewSubItem>();
+        private List<int> _rowOfCell = new List<int>();
+        private List<int> _columnOfCell = new List<int>();
 
         public HexGridView()
         {
@@ -25,6 +29,7 @@
             {
                 this.Columns.Add(i.ToString("X"), 30);
             }
+            this.Columns.Add("ASCII", 130);
         }
 
         /// <summary>
@@ -37,6 +42,9 @@
             Items.Clear();
             _cells.Clear();
             _indexes.Clear();
+            _asciiCells.Clear();
+            _rowOfCell.Clear();
+            _columnOfCell.Clear();
             ListViewItem row = null;
             foreach (KeyValuePair<int, int> c in cells)
             {
@@ -49,10 +57,13 @@
                     {
                         row.SubItems.Add("");
                     }
+                    _asciiCells.Add(row.SubItems.Add(""));
                     Items.Add(row);
                 }
                 _cells.Add(row.SubItems[1 + (c.Key & 0xF)]);
                 _indexes.Add(c.Value);
+                _rowOfCell.Add(_asciiCells.Count - 1);
+                _columnOfCell.Add(c.Key & 0xF);
             }
             EndUpdate();
         }
@@ -66,15 +77,32 @@
             int[] indexes = _indexes.ToArray();
             string[] texts = new string[indexes.Length];
             bool[] changed = new bool[indexes.Length];
+            int[] rows = _rowOfCell.ToArray();
+            int[] columns = _columnOfCell.ToArray();
+            char[][] ascii = new char[_asciiCells.Count][];
+            for (int r = 0; r < ascii.Length; r++)
+            {
+                ascii[r] = new string(' ', 16).ToCharArray();
+            }
             for (int i = 0; i < indexes.Length; i++)
             {
                 int k = indexes[i];
                 texts[i] = (k >= 0 && k < data.Length) ? (data[k] & 0xFF).ToString("X2") : "";
                 changed[i] = k >= 0 && k < data.Length && data[k] != old[k];
+                if (k >= 0 && k < data.Length && i < rows.Length && rows[i] >= 0 && rows[i] < ascii.Length)
+                {
+                    uint b = data[k] & 0xFF;
+                    ascii[rows[i]][columns[i]] = (b >= 0x20 && b < 0x7F) ? (char)b : '.';
+                }
+            }
+            string[] asciiTexts = new string[ascii.Length];
+            for (int r = 0; r < ascii.Length; r++)
+            {
+                asciiTexts[r] = new string(ascii[r]);
             }
             MethodInvoker apply = delegate
             {
-                if (texts.Length != _cells.Count)
+                if (texts.Length != _cells.Count || asciiTexts.Length != _asciiCells.Count)
                 {
                     return;
                 }
@@ -83,6 +111,10 @@
                     _cells[i].Text = texts[i];
                     _cells[i].ForeColor = changed[i] ? Color.Red : ForeColor;
                 }
+                for (int r = 0; r < asciiTexts.Length; r++)
+                {
+                    _asciiCells[r].Text = asciiTexts[r];
+                }
             };
             this.RunOnUi(apply);
         }
